Beginning a reload on a behaviour-tree node means writing two loosely typed storage entries by hand, and a whole number in either one makes the reload check throw. A node can also learn only whether it is ready, not how long it still has to wait. Give nodes a safe way to begin a reload and to read the remaining game time. Existing reload checks and hand-written entries must keep working as they do.

CheckReload reads "reloadTime" and "reloadTimeout" from storage, a plain Hashtable, and unboxes both with a (float) cast. Nothing in the base node helps to write them. Each attack node has to know two key names, which clock to use and the exact boxed type. The compiler checks none of this: storing the int 2 as the timeout looks harmless, yet the unboxing throws an InvalidCastException on the next check. The answer is also only a bool, so a node that wants to choose another action while it waits has to repeat the subtraction itself.

I want the writing side to sit next to the reading side, so I add StartReload(float timeout). Its parameter turns an int argument into a float before boxing, and it stamps the current gameTime as a float too. I could instead make CheckReload tolerant with Convert.ToSingle, but every node would still have to spell the keys and pick the clock. Reusing Sleep does not fit either, because the comment in CheckReload says that Sleep runs on real time while reloads run on game time. Dedicated fields would be tidier than storage, but nodes that fill the two entries themselves probably exist, and they would stop being honoured.

For the wait I add GetReloadTimeLeft(), which asks CheckReload first and returns 0 when that says ready. This covers a node with one or both entries missing, since CheckReload already returns true there. Otherwise it returns the timeout minus the game time passed. That cannot be negative, because not being ready means the time passed is at most the timeout.

Take a reload of 2 that begins at gameTime 10. Today, with the timeout stored as a boxed int, a check at 11 throws. With StartReload(2), the check at 11 gives false and the time left is 1. At 12 the comparison is a strict greater-than, so CheckReload is still false while the time left is already 0. At 12.5 the check is true and the time left is 0. I keep the strict comparison, because loosening it would shift when existing attacks become ready, and I state the boundary in the summary so that nobody treats 0 as a synonym for ready. A timeout of 0 likewise becomes ready only once game time moves on.

CheckReload itself stays untouched, which matters because sequences such as the castle distance attack combine it with their own condition check. The storage comment should point to the new way in while still giving the type rule for anyone who writes the entries directly. Tests should pin the readings at 11, 12 and 12.5, a fresh node giving true and 0, an int argument working, a second StartReload restarting the wait, and hand-written float entries giving the same answers as before.

@@ -30,7 +30,8 @@
 		public BTNode parent;
 		/// <summary>
 		/// Free-form per-node store. CheckReload expects "reloadTime" and "reloadTimeout" as boxed
-		/// floats, since the (float) unboxing throws for any other boxed type.
+		/// floats, since the (float) unboxing throws for any other boxed type. StartReload writes
+		/// both in that form, so prefer it to filling them by hand.
 		/// </summary>
 		public Hashtable storage = new Hashtable();
 
@@ -281,6 +282,17 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Begins a reload that lasts timeout seconds of game time, replacing any reload already
+		/// under way.
+		/// </summary>
+		public void StartReload(float timeout)
+		{
+			// Both values must be boxed as floats, because CheckReload unboxes them as such.
+			storage ["reloadTime"] = (float)GameController.instance.gameTime;
+			storage ["reloadTimeout"] = timeout;
+		}
+
 		public bool CheckReload()
 		{
 			if (storage ["reloadTime"] == null || storage ["reloadTimeout"] == null) {
@@ -291,5 +303,21 @@
 			// timeout 2, the reload is ready once gameTime passes 12.
 			return GameController.instance.gameTime - (float)storage ["reloadTime"] > (float)storage ["reloadTimeout"];
 		}
+
+		/// <summary>
+		/// Seconds of game time until the reload is over, or 0 when the node is ready or has no
+		/// reload. It is also 0 at the exact end of the timeout, where CheckReload is still false,
+		/// so use CheckReload to decide whether the node may act.
+		/// </summary>
+		public float GetReloadTimeLeft()
+		{
+			if (CheckReload ()) {
+				return 0.0f;
+			}
+
+			// Not ready means that both values are set and no more than the timeout has passed.
+			float passed = (float)GameController.instance.gameTime - (float)storage ["reloadTime"];
+			return (float)storage ["reloadTimeout"] - passed;
+		}
 	}
 }
